On sport cards outside module 10012, the match name is placed at the local origin with zero scale as soon as a match is laid out, so it cannot be seen. Every sport card should show its match name at the position and scale the card was built with. Cards in module 10012, including their shifted layout for delayed matches, must keep looking as they do now.

The match-name text has its resting position and scale kept in saveVector3, and InitSportItem writes both back before each layout pass. The array starts as new Vector3[2], so until something fills it both entries are Vector3.zero. The only code I see filling it is InitDelayValue, and BindProperty calls that only when _moduleId equals 10012. The restore is shared by all sport cards while the capture belongs to one kind, and that mismatch is the bug: a zero position is merely wrong, but a zero scale collapses the text to nothing.

Take a name text built at localPosition (10, -20, 0) with localScale (1, 1, 1). On a card whose _moduleId is not 10012, nothing is captured today, so the layout pass writes (0, 0, 0) to both and the name vanishes. Once the capture happens for every card, the same pass writes (10, -20, 0) and (1, 1, 1) and the name stays where the card puts it. In module 10012 the array already holds those values today and holds the same ones afterwards, since nothing in BindProperty moves the text between the new capture point and the old one, apart from looking up the delay text.

I want the capture in its own small method, called from BindProperty just ahead of the module check. Calling InitDelayValue on every card is not an option as it stands, because it reads _delayText.rectTransform and the delay text is looked up only in module 10012. Skipping the restore on other cards would hide the symptom, but those cards would lose the reset, and anything that moves or scales the name, such as the card animation, could then leave it displaced. Capturing everywhere keeps one rule for all cards: remember the resting transform at bind time, put it back before layout.

Timing matters. The capture has to follow the lookup of _matchNameText and come before any match is laid out, and the spot before the module check probably satisfies both, as binding precedes display. InitDelayValue keeps working out the shifted layout from the text's own transform, so a name at x=10 with a delay width of 60 still goes to x=70. One new risk is that binding would now touch the name text on cards where it was not touched before. If some card layout lacks that text, binding should not start throwing, so the capture returns early when it is null. The comment on saveVector3 names InitDelayValue as the place of capture and has to change too.

A test should bind a card with a module id other than 10012, give the name text a non-zero position and unit scale, lay out a match and check that both values survive. It should do the same again after displacing the text, to pin the restore itself. A module 10012 card is worth checking with and without a delay, at x=70 and x=10 for the numbers above, to show that its two layouts are unaffected.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Index 0 holds the match-name text's localPosition and index 1 its localScale, captured by
-	/// InitDelayValue and written back by InitSportItem before each layout pass.
+	/// SaveMatchNameTransform on every card, whatever its module, and written back by InitSportItem
+	/// before each layout pass.
 	/// </summary>
 	private Vector3[] saveVector3 = new Vector3[2];
 
@@ -141,13 +142,17 @@
 		_homeTeamImage = GetElementComponent<RawImage>(string.Format("{0}TeamLogo/{0}Team1Logo{1}", _cardStart, _cardIndex));
 		_guestTeamImage = GetElementComponent<RawImage>(string.Format("{0}TeamLogo/{0}Team2Logo{1}", _cardStart, _cardIndex));
 
+		// InitSportItem restores the name text on every card, so its transform is captured here,
+		// outside the module check below.
+		SaveMatchNameTransform();
+
 		if (_moduleId == 10012)//如果是热门卡片，初始化延时文本
 		{
 			// The delay text and its layout values exist only when _moduleId is 10012; on other
 			// cards _delayText stays null, and ShowDelay returns early.
 			_delayText = GetElementComponent<Text>(string.Format("{0}Text/{0}DelayText{1}", _cardStart, _cardIndex));
-			// InitDelayValue reads both _matchNameText and _delayText, so it must come after both
-			// lookups.
+			// InitDelayValue derives the delayed layout from both _matchNameText and _delayText, so
+			// it must come after both lookups.
 			InitDelayValue();
 			AddViewForAnim(_delayText, false, false);
 		}
@@ -159,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// Records the position and scale the match-name text was built with. Without this the restore
+	/// in InitSportItem would write zero vectors and collapse the name.
+	/// </summary>
+	private void SaveMatchNameTransform()
+	{
+		// A card layout without a name text must still bind.
+		if (_matchNameText == null)
+		{
+			return;
+		}
+		RectTransform nameTransform = _matchNameText.rectTransform;
+		saveVector3[0] = nameTransform.localPosition;
+		saveVector3[1] = nameTransform.localScale;
+	}
+
+	/// <summary>
 	/// 初始化延时文本相关参数
 	/// </summary>
 	private void InitDelayValue()
@@ -166,9 +187,6 @@
 		// The name text has two layouts. When the delay text shows, the name moves right by the
 		// delay width and narrows by the same amount. For example, a delay width of 60 with the
 		// name at x=10 and width 300 gives x=70 and width 240.
-		saveVector3[0] = _matchNameText.rectTransform.localPosition;
-		saveVector3[1] = _matchNameText.rectTransform.localScale;
-
 		_matchTypeTransform = _matchNameText.rectTransform;
 		_delayTextWidth = _delayText.rectTransform.sizeDelta.x;
 		_matchTypePosX = _matchTypeTransform.localPosition.x;
